The public email link always opens a blank message, so page authors who use it for a fixed purpose can't say what the mail is about. Let them set an optional PublicEmailSubject on the control that prefills the subject. Without one, the link must stay as it is.

When the user's profile has a public email, the link's NavigateUrl is "mailto:" followed by user.Profile.PublicEmail and nothing more. The address is all the mail client gets, so whoever clicks has to type the subject every time. Since the target is assembled here from the profile value alone, a page author has no setting for it, and putting a query into the profile field would be wrong because that data belongs to the user.

I want a string property on the control, kept in ViewState like LinkTo and defaulting to an empty string. The mailto link appends it as a subject query only when it is non-empty. It applies to this one link target, so I name it PublicEmailSubject; a plain Subject would suggest that it also affects other kinds of message. The value has to be encoded, because an ampersand or a question mark in it could otherwise be read as part of the query. I choose Uri.EscapeDataString over form-style encoding, which turns a space into a plus sign that mail clients tend to show literally.

Take a profile address A and the subject "Hello & welcome". Today the link is "mailto:A" whatever the author wants. With the property set it becomes "mailto:A?subject=Hello%20%26%20welcome". With the property unset, null or empty it is still exactly "mailto:A", and a profile without a public email still gets no link, because the subject is only looked at inside that check.

The callers I know of set LinkTo to values such as Profile, so they never reach this target. UserProfileData derives from this class and inherits the property; it probably has no member of that name, but that needs a quick check. Tests should pin down the unchanged link when no subject is set, the encoding of spaces and ampersands, and that a subject alone produces no link when the public email is empty.

@@ -265,6 +265,11 @@
                     {
                         link = new HyperLink();
                         link.NavigateUrl = "mailto:" + user.Profile.PublicEmail;
+
+                        // The subject is percent-encoded, since mail clients may show a "+"
+                        // literally instead of reading it as a space.
+                        if (!string.IsNullOrEmpty(this.PublicEmailSubject))
+                            link.NavigateUrl += "?subject=" + Uri.EscapeDataString(this.PublicEmailSubject);
                     }
 
                     break;
@@ -414,6 +419,17 @@
             set { ViewState["UseImpersonator"] = value; }
         }
 
+        /// <summary>
+        /// Optional subject prefilled in the message that the PublicEmail link opens. It is given
+        /// as plain text and encoded when the link is built. Other link targets ignore it.
+        /// </summary>
+        public string PublicEmailSubject
+        {
+            // Defaults to an empty string, which leaves the link without a subject.
+            get { return (string)(ViewState["PublicEmailSubject"] ?? string.Empty); }
+            set { ViewState["PublicEmailSubject"] = value; }
+        }
+
         public UserLinkTo LinkTo
         {
             // Defaults to UserLinkTo.Nothing, which has no case in GetHyperLink, so no link is
